Make the Group Member export survive partial failures. Today a listing error in one prefix abandons every prefix after it, and a member metadata file that throws while being read ends the rest of its listing too. Members whose metadata yields nothing, or that have no id, only get a log warning and never appear in the export results.

Remaining prefixes and members should still be exported, and every such member should be recorded as failed. Callers must still get the first listing or read error, but only after everything has been tried. Stopping a migration must still end the export promptly.

The export walks the prefixes in a single loop and calls ListObjects for each one directly. Nothing inside the loop catches anything, so the first exception leaves the loop for the surrounding catch, which logs "Error exporting Group Members!" and rethrows. Any prefix that has not been reached by then is never listed, even though a problem with one prefix says little about the next.

The same thing happens one level down. GetObjectFromMetadata is called with no protection around it, so if it throws for one member, the exception goes up through the listing callback and most likely through ListObjects as well. One damaged metadata file can therefore cost every member that would have followed it. That is out of step with the catch further down, whose own comment says that failures are recorded per member and not rethrown so that the listing continues.

There is a quieter gap beside it. When the metadata yields null, or the member has an empty id, the code writes a warning and returns. Processing errors go to ItemResult.SaveGroupExportResult with code 500, but these two cases leave nothing outside the log. Whoever reads the results of a migration has no way to learn from them that a membership is missing.

Take two prefixes, A and B, where listing A throws a timeout. Under the present lines B is never listed and the caller gets the timeout. Under the new lines the timeout is logged together with prefix A and remembered, B is listed in full, and the caller then gets that same timeout. Now take a storage object whose metadata loads but whose member id is empty. At present that gives one warning and nothing else. Afterwards it gives the same warning plus a failed result under the storage object's id with code 500.

I want the caller's contract to hold. The three storage-specific user exporters each construct this class and call ProcessGroupMembers, and they probably rely on an exception to know that the step went wrong. Swallowing listing errors would turn a broken export into an apparent success. So I keep the first failure in a field and throw it once the loop is over. It is the very exception that escapes today, only later.

An AggregateException holding every failure is the obvious alternative. I decide against it because it changes the type a caller receives, and any code that inspects the exception or its message would see something different. Each failure is already logged where it happens, so the first one is enough for the caller. I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where the listing or the read actually failed.

A file that throws on reading gets both treatments: a failed result for that member, and a place as the first failure if nothing came before it. I consider only recording it, as the processing catch does, but today that exception reaches the caller, and if storage as a whole is unavailable a quiet return would be misleading. The null and empty id cases do not throw today, so they gain a result and still do not make the call fail.

Cancellation needs care, since a stop most likely surfaces as an exception thrown from inside the callback. If the new catches took it, the export would carry on into the next prefix. Both carry the filter `when (!Controller.Stop)`, so during a stop the exception passes straight through to the outer catch and is rethrown from there. A genuine error that coincides with a stop takes the same route, which is acceptable because the run is ending anyway.

The result needs an id even when the member's own id is unavailable. The storage object's Id is on hand in all three cases, and it is already what the metadata lookup uses. SaveGroupExportResult takes an exception, so for the two cases without one I create a short descriptive one instead of passing null, as I have not checked how that method treats null. All recording goes through one small helper, which the existing processing catch uses as well with its message and code unchanged.

Some limits remain. If a listing breaks halfway through a prefix, the rest of that prefix is still lost. Retrying would hand over objects that have already been processed, and that is a separate decision. The remembered failure is cleared at the start of each call, next to where _exportedIds is rebuilt, so a second run on the same instance does not throw an old error. Failed counts in the user statistics will probably rise for members that used to be skipped silently, which is the intent.

Tests should pin down that a throwing first prefix still leads to the second being listed, and that the exception which comes out is the same instance. They should also cover a throwing metadata read in the middle of a batch, with later members still processed and one failed result saved. The null and empty id cases should each save a result without throwing. Finally, with Controller.Stop set, no further prefix should be listed after the cancellation exception.

@@ -11,20 +11,38 @@
 
         private static readonly Logger _log = LogManager.GetLogger(nameof(CloudStorageGroupMemberExporter));
 
+        /// <summary>The first listing or read failure of the current run, or null if there was none.</summary>
+        private System.Exception _firstFailure;
+
         /// <summary>Exports all Group Members from Cloud Storage.</summary>
+        /// <remarks>
+        /// A prefix that cannot be listed or a member that cannot be read does not end the export.
+        /// The first such failure is thrown once every prefix has been tried.
+        /// </remarks>
         public void ProcessGroupMembers()
         {
             _userStatistics.UpdateStatus("Exporting Group Members", MigrationState.InProgress);
             _log.Info("Exporting Group Members from Cloud Storage...");
             // The set is rebuilt on every call, so dedupe state does not carry over between runs.
             _exportedIds = new HybridSet<string>(true);
+            _firstFailure = null;
 
             try
             {
                 var prefixes = _storageService.BuildMetadataListPrefixes(_exportUserId, _exportDomainName, _objectType);
                 foreach (var prefix in prefixes)
                 {
-                    _storageService.ListObjects(prefix, ProcessObjects, true);
+                    try
+                    {
+                        _storageService.ListObjects(prefix, ProcessObjects, true);
+                    }
+                    catch (System.Exception ex) when (!Controller.Stop)
+                    {
+                        // The other prefixes can still be exported, so keep the failure for later.
+                        // A cancellation is not caught here and ends the loop.
+                        _log.Error(ex, "Error exporting Group Members! Prefix: {0}", prefix);
+                        _firstFailure = _firstFailure ?? ex;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -36,6 +54,13 @@
                     _log.Error(ex, "Error exporting Group Members!");
                 }
                 throw;
+            }
+
+            // Every prefix has been tried by now, so the caller can be told about the failure.
+            if (_firstFailure != null)
+            {
+                // Rethrown this way to keep the stack trace of the place that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_firstFailure).Throw();
             }
         }
 
@@ -61,16 +86,33 @@
             InternalGroupMember memberItem;
 
             // Load Group Member from temporary metadata file.
-            memberItem = GetObjectFromMetadata<InternalGroupMember>(internalObject.Id);
+            try
+            {
+                memberItem = GetObjectFromMetadata<InternalGroupMember>(internalObject.Id);
+            }
+            catch (System.Exception ex) when (!Controller.Stop)
+            {
+                // The remaining members are still exported. The caller gets the first failure at
+                // the end of the run.
+                _log.Warn(ex, "Error reading Group Member from temporary metadata file: {0}", internalObject.Url);
+                _firstFailure = _firstFailure ?? ex;
+                SaveMemberFailure(internalObject.Id, "Member Metadata Unreadable", ex);
+                return;
+            }
+
+            // Without a usable member there is no member id, so these results are saved under the
+            // id of the storage object.
             if (memberItem == null)
             {
                 _log.Warn("Error instantiating Group Member from temporary metadata file: {0}", internalObject.Url);
+                SaveMemberFailure(internalObject.Id, "Member Metadata Missing", new System.Exception("Group Member metadata could not be loaded."));
                 return;
             }
 
             if (string.IsNullOrEmpty(memberItem.Id))
             {
                 _log.Warn("Cannot create a Group Member with no id!");
+                SaveMemberFailure(internalObject.Id, "Member Id Missing", new System.Exception("Group Member has no id."));
                 return;
             }
 
@@ -93,8 +135,14 @@
             {
                 _log.Warn(ex, string.Format(Constants.ErrorProcessingGroupMemberId, memberItem.Id));
                 // Failures are recorded per member and not rethrown, so the listing continues.
-                ItemResult.SaveGroupExportResult(_configuration, _userStatistics, memberItem.Id, _userConfiguration.ImportName, "Member Processing Failed", ex, 500);
+                SaveMemberFailure(memberItem.Id, "Member Processing Failed", ex);
             }
+        }
+
+        /// <summary>Records a member that was not exported in the export results.</summary>
+        private void SaveMemberFailure(string id, string message, System.Exception ex)
+        {
+            ItemResult.SaveGroupExportResult(_configuration, _userStatistics, id, _userConfiguration.ImportName, message, ex, 500);
         }
     }
 }
